A job activity detail row gives a report only an amount and a separate credit flag, so every report that wants debit and credit columns, a running balance or totals has to combine the two itself and can get the sign wrong. Let the row class supply these figures: a debit and a credit value with the other side blank, a signed amount, the balance after the row, and column totals and a closing balance for a set of rows. Negative amounts stay on their own side, and an unknown opening balance stays unknown. Existing properties and serialized content must not change.

The row holds a job movement as two facts: a decimal Amount and an IsCredit flag. The comment above Is13Period says outright that nothing ties the sign of Amount to IsCredit and that readers should check both. That is an honest warning, but it hands a small accounting rule to whoever prints the row. The header comment says the same in another way: the class has no logic of its own.

The cost appears as soon as a report wants the ordinary ledger layout. It needs a debit column, a credit column, perhaps a balance that moves down the page, and totals at the foot. Each of these starts from the same test on IsCredit, and forgetting it once gives a figure that looks plausible and is wrong. Adding Amount across a debit of 250 and a credit of 100 gives 350, where the movement is really 150.

The rule belongs beside the two values it reads, so I put it on the row. NetAmount returns Amount for a debit and its negation for a credit. DebitAmount and CreditAmount each return Amount on their own side and null on the other. I choose null rather than zero because a blank cell and a zero cell mean different things in a printed ledger, and the class already treats absence this way: the comment on BeginingBalance says a missing figure stays null instead of reading as zero.

A negative Amount needs a decision. One option is to flip it to the other column, so that a debit of -40 prints as a credit of 40. I prefer to leave it where the flag puts it. The flag is the explicit statement of side, and moving the row would make the report disagree with the data it was filled from. So a credit with Amount -40 gives CreditAmount -40, DebitAmount null and NetAmount 40. The columns still balance, because a reduced credit raises the net just as a debit does.

This reading assumes that Amount is stated relative to its side, not already signed with credits negative. The code cannot prove that; the existing comment only says the two are not tied together. The query that fills the row probably follows the relative convention, since a flag next to an already signed amount would be mostly redundant, but this still has to be checked before a report relies on NetAmount. I write the assumption into the comment on Amount so it is stated where people look.

For the running balance, the tempting shape is a settable property that somebody fills in row by row. I decide against it. The class is marked Serializable, and a new auto-property brings a new backing field, which alters what a field-based serializer stores. It would also leave a value on the row that goes stale once rows are sorted or filtered differently. A balance depends on the rows before it, so it should be computed from what the caller passes in.

GetBalanceAfter therefore takes the balance before the row and returns it plus NetAmount. The parameter and the result are both nullable, and the addition is lifted, so an unknown balance stays unknown all the way down without a separate branch. The first row of a run can be given its own BeginingBalance, and each later row takes the previous result. I do not offer a property that adds BeginingBalance to the row directly, because the opening figure probably belongs to the whole run, and such a property would be right on the first line only.

The direction of that balance matters too. NetAmount counts debits up, so the balance passed in has to be debit positive as well. I note this on BeginingBalance. If the opening figure turns out to be stored the other way round for some accounts, the report has to negate it first; guessing the account's nature from inside the row would be a far larger change with rules this class does not hold.

At the foot of the report, SumDebits and SumCredits add up one column each over a sequence of rows, and GetClosingBalance walks the sequence through GetBalanceAfter. They are static because they concern a set of rows, and they go through the same per-row members, so the foot cannot disagree with the lines above it. A null on the other side counts as zero in a column total, through GetValueOrDefault. They need IEnumerable, hence the import of System.Collections.Generic; a plain loop is enough, so I bring in nothing else.

Take an opening balance of 1000, then a debit of 250 and a credit of 100. Today the rows offer 250 with IsCredit false and 100 with IsCredit true, and the rest is left to the reader. With the new members, the first row gives DebitAmount 250, CreditAmount null and a balance of 1250; the second gives DebitAmount null, CreditAmount 100 and a balance of 1150. SumDebits is 250, SumCredits is 100, and GetClosingBalance returns 1150.

With the same two rows and a null opening figure, both balances and the closing balance are null while the column totals are still 250 and 100. An empty sequence gives totals of zero and returns the opening balance as it came in. Is13Period has no influence on any of this, and I say so in its comment; a report that wants those rows apart can filter them before asking for totals. Amounts are added as they stand, with no currency conversion, which the comment on SumDebits states.

For existing callers nothing moves. The reports repository builds the row with new RptJobActivityDetail, and the class gains no constructor, so that keeps compiling and every property it can set today keeps its setter. The new members have no backing fields, so field-based serialization holds the same content. The one visible effect is that anything listing the public properties by reflection, such as a grid that generates its own columns, finds three more; whether any report does that still has to be checked.

I leave the new members off the IRptJobActivityDetail interface, and I keep them in their own region so the region for that interface stays truthful. Code that holds rows only through the interface will not reach them without a cast, which is a limit of doing this on the class alone. Widening the interface would oblige any other implementer to follow, so it deserves its own decision once the reports have settled on these figures. The header comment also has to change, since it would otherwise still claim that the class has no logic.

A test should pin down the three per-row values for a debit, a credit and a negative amount on each side, including that the opposite column is null and not zero. It should then run a mixed sequence and check that the closing balance equals the opening balance plus SumDebits minus SumCredits, since that identity ties all the members together. The null opening balance and the empty sequence are the two remaining cases worth fixing in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of job activity detail for reporting. It is a serializable record whose
- * auto-properties other code fills and report code reads, and it has no logic or checks of its
- * own. Each row carries its journal source, an amount with a credit flag, dates, optional category
+ * auto-properties other code fills and report code reads, with no checks of its own. Its only
+ * logic is a read-only debit and credit view of the amount, with the running balance and totals
+ * that follow from it. Each row carries its journal source, an amount with a credit flag,
+ * dates, optional category
  * and currency ids, links to account and job summaries, and the card's contact details as plain
  * text.
  */
@@ -9,6 +11,7 @@
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Jobs;
 using System;
+using System.Collections.Generic;
 using IEntity = VALNEVIK.Huxley.IAPI.Entities.IEntity;
 
 
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Serializing a row also serializes the objects held in Account and Job, so the runtime types
-    /// behind those interfaces must be serializable as well.
+    /// behind those interfaces must be serializable as well. The debit and credit members are
+    /// worked out on each read and have no fields of their own, so they add nothing to what is
+    /// serialized.
     /// </summary>
     [Serializable]
     public class RptJobActivityDetail : IRptJobActivityDetail
@@ -42,8 +47,10 @@
         }
 
         /// <summary>
-        /// Is13Period and IsCredit are independent flags, and nothing here ties the sign of Amount
-        /// to IsCredit, so readers should check both.
+        /// Is13Period and IsCredit are independent flags. IsCredit alone decides whether the row is
+        /// a debit or a credit; Is13Period has no influence on the debit and credit members or on
+        /// the totals. Nothing here ties the sign of Amount to IsCredit, so readers should check
+        /// both or use NetAmount, DebitAmount and CreditAmount.
         /// </summary>
         public bool Is13Period
         {
@@ -57,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// Kept exactly as it was filled in, and read relative to the side IsCredit names: a
+        /// negative amount is a reduction on its own side and does not move to the other one.
+        /// </summary>
         public decimal Amount
         {
             get; 
@@ -137,7 +148,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a missing opening figure stays null instead of reading as zero.
+        /// Nullable, so a missing opening figure stays null instead of reading as zero. When it is
+        /// passed to GetBalanceAfter or GetClosingBalance it is taken as debit positive.
         /// </summary>
         public decimal? BeginingBalance
         {
@@ -189,6 +201,93 @@
         {
             get; 
             set;
+        }
+
+        #endregion
+
+        #region Debit and credit view
+
+        /// <summary>
+        /// The amount with debits counted up and credits counted down, so that rows from both
+        /// sides can be added together.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get
+            {
+                return IsCredit ? -Amount : Amount;
+            }
+        }
+
+        /// <summary>
+        /// The value for a debit column, or null for a credit row so the cell stays blank.
+        /// </summary>
+        public decimal? DebitAmount
+        {
+            get
+            {
+                return IsCredit ? (decimal?)null : Amount;
+            }
+        }
+
+        /// <summary>
+        /// The value for a credit column, or null for a debit row so the cell stays blank.
+        /// </summary>
+        public decimal? CreditAmount
+        {
+            get
+            {
+                return IsCredit ? Amount : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the debit positive balance once this row is applied. Pass BeginingBalance for the
+        /// first row and the previous result for each later one. An unknown balance stays null.
+        /// </summary>
+        public decimal? GetBalanceAfter(decimal? balanceBefore)
+        {
+            return balanceBefore + NetAmount;
+        }
+
+        /// <summary>
+        /// Totals the debit column. Amounts are added as they stand, without currency conversion.
+        /// </summary>
+        public static decimal SumDebits(IEnumerable<RptJobActivityDetail> rows)
+        {
+            decimal total = 0m;
+            foreach (RptJobActivityDetail row in rows)
+            {
+                total += row.DebitAmount.GetValueOrDefault();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals the credit column in the same way as SumDebits.
+        /// </summary>
+        public static decimal SumCredits(IEnumerable<RptJobActivityDetail> rows)
+        {
+            decimal total = 0m;
+            foreach (RptJobActivityDetail row in rows)
+            {
+                total += row.CreditAmount.GetValueOrDefault();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the balance after all the rows are applied to the opening balance. It is null when
+        /// the opening balance is null, and the opening balance itself when there are no rows.
+        /// </summary>
+        public static decimal? GetClosingBalance(decimal? openingBalance, IEnumerable<RptJobActivityDetail> rows)
+        {
+            decimal? balance = openingBalance;
+            foreach (RptJobActivityDetail row in rows)
+            {
+                balance = row.GetBalanceAfter(balance);
+            }
+            return balance;
         }
 
         #endregion
